The notification data cache grows for as long as it lives. Every notification read through it stays in memory until somebody removes it explicitly, so a process that runs for a long time and sees many notifications keeps all of their data. Let whoever creates the cache state how many notifications it may hold at most. When that number is exceeded, the data stored longest ago should go, and the next request for it should read again from the underlying service. A limit below one should be refused. Caches created without a limit must behave exactly as today.

The cache is a plain `Dictionary<Guid, NotificationData>` with one entry per Uuid. A successful read writes `_Cache[notification.Uuid]`, and the only thing in this class that takes an entry out again is `RemoveFromCache`. Overwriting helps when the same Uuid is read again, but every new Uuid adds an entry that stays until a caller asks for its removal. How large a `NotificationData` is does not show here, but it is probably the heavy part of a notification, so a long session can hold a good deal of data nobody will look at again.

The need is an upper bound chosen by whoever constructs the service. I don't want to pick a default: any number I chose would change results for existing code, because `TryGetFromCache` could start returning false for something read earlier. Existing callers construct the service with an inner service and a comparer, then expect a second read to give the same object. So the two-argument constructor stays as it is, and a second constructor takes the limit and chains to it. The field is an `int?`, and null means no limit, which is what the existing constructor leaves it at.

The next question is which entry goes. Dropping the least recently used one would be the usual choice, but then every cache hit would have to update an order, and `TryGetFromCache` would turn from a lookup into something that changes state. The dictionary has no lock around it, so I would rather not make lookups write as well. Dropping the entry stored longest ago needs bookkeeping only where entries are stored or removed. The price is that a notification looked at often can still be dropped once enough others have been read after it. That costs one extra read from the inner service and never gives a wrong answer.

A `Dictionary` promises no enumeration order, so I can't just take its first key as the oldest. I keep a `LinkedList<Guid>` beside it, oldest first. Removing a Uuid from the middle of that list is a linear search, but with a limit the list is never longer than the limit plus one. Without a limit I leave the list empty, so caches created as today pay neither for the memory nor for the search. A `Queue<Guid>` would be simpler, but it can't take a Uuid out of the middle, which both a repeated read and `RemoveFromCache` require.

Take a limit of 2 and three notifications A, B and C with different Uuids, read in that order. Today the dictionary ends up with three entries, and `TryGetFromCache` for A still succeeds. With the limit, storing C brings the count to 3, which is greater than 2, so the first Uuid in the order, A, is dropped. B and C remain, `TryGetFromCache` for A returns false, and reading A goes to the inner service again. One store adds at most one entry, so a single `if` is enough and no loop is needed.

Overwriting needs care. Suppose A and B are stored under a limit of 2, and A then changes and is read again under the same Uuid. The count stays at 2, so nothing is dropped, but A's data is now the newest. I therefore take its Uuid out of the order and append it again. When C arrives, B goes and the fresh A stays. Without that step the order would contain A twice, and the data just read would be the first to go.

`RemoveFromCache` has to keep the order in step too. If A were removed from the dictionary but left in the order, then after reading C and D the count would be 3, the oldest Uuid would be A, and removing it would have no effect, leaving the cache above its limit. Since `Dictionary.Remove` already reports whether something was there, I use that result in place of the separate `ContainsKey` check and clean up the order only when an entry really went. Removing an unknown notification still does nothing.

A limit of zero or less makes no sense for a class whose job is to keep what it reads, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. The null checks on the inner service and the comparer run first, through the chained constructor. Results without a notification are still returned without being stored, so they neither count towards the limit nor push anything out.

Tests should pin down the A, B, C case with a limit of 2, the re-read of a changed A before C, and a removal followed by two further reads, checking that no more than two notifications are found afterwards. A limit of 1 is worth a case, since the entry just stored must survive, and so is a limit of 0, which must throw. One more should read several notifications through the two-argument constructor and find all of them still cached. None of this makes the class safe for overlapping reads on several threads; the dictionary isn't today either, and that is a separate question.

@@ -3,7 +3,8 @@
  * Uuid. ReadNotificationDataAsync answers from the cache when the stored entry's notification
  * matches the requested one under the injected comparer. Otherwise it reads from the inner service
  * and stores the result. TryGetFromCache applies the same match test without reading, and
- * RemoveFromCache drops an entry so the next read goes to the inner service.
+ * RemoveFromCache drops an entry so the next read goes to the inner service. An optional limit
+ * bounds the number of entries; when it is exceeded, the entry stored longest ago is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
         /// One entry per Uuid, and a new read for the same Uuid overwrites it.
         /// </summary>
         private readonly Dictionary<Guid, NotificationData> _Cache = new Dictionary<Guid, NotificationData>();
+        /// <summary>
+        /// Uuids of the cached entries, the one stored longest ago first. Stays empty without a limit.
+        /// </summary>
+        private readonly LinkedList<Guid> _StoreOrder = new LinkedList<Guid>();
+        /// <summary>
+        /// Highest number of entries to keep, or null for no limit.
+        /// </summary>
+        private readonly int? _MaximumEntryCount;
 
         public CachingNotificationDataService(INotificationDataService innerNotificationDataService, IEqualityComparer<Notification> comparer)
         {
             _InnerNotificationDataService = innerNotificationDataService ?? throw new ArgumentNullException(nameof(innerNotificationDataService));
             _Comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most <paramref name="maximumEntryCount"/> entries.
+        /// </summary>
+        public CachingNotificationDataService(INotificationDataService innerNotificationDataService, IEqualityComparer<Notification> comparer, int maximumEntryCount)
+            : this(innerNotificationDataService, comparer)
+        {
+            if (maximumEntryCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maximumEntryCount));
+
+            _MaximumEntryCount = maximumEntryCount;
         }
 
         public bool TryGetFromCache(Notification notification, out NotificationData notificationData)
@@ -49,9 +70,28 @@
             // Results without a notification are returned but not stored, so such reads go to the
             // inner service every time.
             if (notificationData.Notification != null)
-                _Cache[notification.Uuid] = notificationData;
+                StoreInCache(notification.Uuid, notificationData);
 
             return notificationData;
+        }
+
+        private void StoreInCache(Guid uuid, NotificationData notificationData)
+        {
+            _Cache[uuid] = notificationData;
+
+            if (!_MaximumEntryCount.HasValue)
+                return;
+
+            // An overwritten entry counts as newly stored, so its Uuid moves to the end.
+            _StoreOrder.Remove(uuid);
+            _StoreOrder.AddLast(uuid);
+
+            // One store adds at most one entry, so dropping a single one is enough.
+            if (_Cache.Count > _MaximumEntryCount.Value)
+            {
+                _Cache.Remove(_StoreOrder.First.Value);
+                _StoreOrder.RemoveFirst();
+            }
         }
 
         private async Task<NotificationData> ReadNotificationDataAsyncInternal(Notification notification, CancellationToken cancellationToken)
@@ -74,8 +114,9 @@
 
         public void RemoveFromCache(Notification notification)
         {
-            if (_Cache.ContainsKey(notification.Uuid))
-                _Cache.Remove(notification.Uuid);
+            // The order must not keep a Uuid without an entry, or the limit would no longer hold.
+            if (_Cache.Remove(notification.Uuid))
+                _StoreOrder.Remove(notification.Uuid);
         }
     }
 }
